The unknown-anchor filter and the final sort in `Recall` each spell out the same logic twice, once for record candidates and once for file candidates. The anchor step also rebuilds a candidate's haystack for every anchor it tries, and it runs that whole test a second time in the filter. Every future tweak has to be made in two places, and the two versions can easily drift apart.

Each rule should be written once and shared by records and files. Which candidates survive, their order, and the notes produced must not change.

When a query has unknown anchors, `Recall` answers two questions. First, does any candidate match any anchor? Second, which candidates match at least one anchor? The present code states each question separately for records and for files. The first is a nested `Any` over anchors, then over records or files. The second is a pair of `RemoveAll` calls, each with its own inner `Any` over anchors. In every one of these places the haystack is rebuilt inside the innermost lambda. So `BuildRecordHaystack` or `BuildFileHaystack` runs once per anchor per candidate, and again in the filter pass. The "does it match any anchor" predicate is really one idea, but it is written four times in two shapes.

The sort right below repeats the pattern. Records and files each get an inline comparator with the same three-step order. Score descends, then domain compares ordinally, then the id ascends. Only the member used as the id differs: `Record.RecordId` versus `File.FileId`. The comment above the sort documents that order once, yet the code carries it twice. If someone later changes the tiebreak for records but forgets files, dedup and truncation would stop being deterministic in the same way for both lists.

My plan has three parts. First, a small static helper that says whether a haystack matches any anchor in a list, built on the existing `AnchorMatches`. Second, a static ranking comparer that takes score, domain and id for both sides. Third, inside the anchor block, I work out each candidate's verdict once, into one dictionary per list keyed by the candidate object. Both the any-match test and the `RemoveAll` filter then read from those dictionaries. Neither `RecordCandidate` nor `FileCandidate` overrides equality, so the dictionary keys by reference. Each candidate in the list is its own object, so `ToDictionary` cannot see a duplicate key.

I also considered keeping the haystack from the scoring loop on the candidate itself. That would remove the rebuild entirely. But it means adding a member to the public candidate classes, which the ask-retrieval caller consumes. That widens the change beyond a refactor, so I keep the rebuild. The existing comment saying the haystacks are rebuilt stays accurate, and I extend it to say each candidate is checked once. A shared generic helper over both candidate types would need an interface or a pair of selector delegates. The plain helper taking a list and a string is simpler and fits the file's style of small private statics.

I need to check that the any-match result is equivalent. Today it is "some anchor a such that some record or some file matches a". The new form is "some record matches some anchor, or some file matches some anchor". Swapping the two existential quantifiers does not change the truth value, so the branch taken is the same. The filter is also the same. A candidate is kept exactly when some anchor matches its haystack, and that is the value stored for it. Records and files keep their relative order because `RemoveAll` preserves order. The sort still runs afterwards.

The comparer has to reproduce the inline version exactly. That means `b.Score - a.Score` when scores differ, otherwise `string.CompareOrdinal` on the domains when they differ, otherwise `CompareTo` on the ids. I type the id parameters as `long`. The dedup code already keys files by `(long FileId, string Domain)`, so file ids are long or widen to long without loss. If record ids are narrower, they probably widen the same way, and `CompareTo` on the widened values orders them identically.

Take an example. Two records both score 5 in "personal", with ids 7 and 3. The inline comparator and the new `CompareRank` both put id 3 first. Now a record scoring 4 in "work" and one scoring 4 in "personal": both versions put "personal" first, as the comment says. For the anchor filter, take two unknown anchors and five record candidates where nothing matches. Today the any-match pass builds a record haystack for every anchor-candidate pair, which is ten builds, before clearing the lists. The new code builds five and reaches the same cleared state and the same note about the anchors. When matches exist, today's code builds again in `RemoveAll`, up to one haystack per anchor tried per candidate. The new code reuses the stored verdicts.

There are a few edge cases. If the anchor list is non-empty but there are no candidates, both dictionaries are empty and the any-match test is false. That clears two already-empty lists and adds the anchor note, exactly as the present code does. The haystack builders read the record's attributes and the file's intelligence. They probably have no side effects, so calling them fewer times cannot change anything observable.

Nothing outside `Recall` and the two new helpers changes. `AnchorMatches` is untouched, and `DedupeFilesBySha` and `DedupeRecordsByTitleAndSource` still receive lists already sorted in the same order. Truncation, owner annotation and excerpts are unaffected. The public surface (`Recall`, `TryFieldFallback`, the nested result and input types) is unchanged, so the ask-retrieval caller and the form-field fallback caller keep compiling and get the same results.

A test should pin down four things. With an anchor that no candidate matches, both lists are emptied and exactly one note naming the anchors appears. With mixed candidates, only those matching some anchor survive. This should cover a three-character CJK anchor that matches through a bigram. Equal scores should order by domain and then by id for both records and files. Finally, the first three excerpts should come from the same top records as before.

@@ -167,13 +167,14 @@
         if (analysis.UnknownAnchors.Count > 0)
         {
             // The haystacks are rebuilt here from the candidate's record or file instead of being
-            // kept from scoring; the result is the same text.
-            bool anyMatch =
-                analysis.UnknownAnchors.Any(a =>
-                    result.Records.Any(c => ArchiveRetrievalService.AnchorMatches(a, ArchiveRetrievalService.BuildRecordHaystack(c.Record))) ||
-                    result.Files.Any(c => ArchiveRetrievalService.AnchorMatches(a, ArchiveRetrievalService.BuildFileHaystack(c.File, c.Intelligence))));
-
-            if (!anyMatch)
+            // kept from scoring; the result is the same text. Each candidate is checked once and
+            // the verdict is reused by both the any-match test and the filter below.
+            var recordHits = result.Records.ToDictionary(c => c, c =>
+                ArchiveRetrievalService.MatchesAnyAnchor(analysis.UnknownAnchors, ArchiveRetrievalService.BuildRecordHaystack(c.Record)));
+            var fileHits = result.Files.ToDictionary(c => c, c =>
+                ArchiveRetrievalService.MatchesAnyAnchor(analysis.UnknownAnchors, ArchiveRetrievalService.BuildFileHaystack(c.File, c.Intelligence)));
+
+            if (!recordHits.Values.Any(h => h) && !fileHits.Values.Any(h => h))
             {
                 result.Records.Clear();
                 result.Files.Clear();
@@ -183,21 +184,18 @@
             }
             else
             {
-                result.Records.RemoveAll(c => !analysis.UnknownAnchors.Any(a => ArchiveRetrievalService.AnchorMatches(a, ArchiveRetrievalService.BuildRecordHaystack(c.Record))));
-                result.Files.RemoveAll(c => !analysis.UnknownAnchors.Any(a =>
-                        ArchiveRetrievalService.AnchorMatches(a, ArchiveRetrievalService.BuildFileHaystack(c.File, c.Intelligence))));
+                result.Records.RemoveAll(c => !recordHits[c]);
+                result.Files.RemoveAll(c => !fileHits[c]);
             }
         }
 
         // Order is score descending, then domain ordinal ascending ("personal" sorts before
         // "work"), then id ascending. This makes deduplication and truncation deterministic across
         // calls.
-        result.Records.Sort((a, b) => b.Score != a.Score ? b.Score - a.Score
-            : a.Domain != b.Domain ? string.CompareOrdinal(a.Domain, b.Domain)
-            : a.Record.RecordId.CompareTo(b.Record.RecordId));
-        result.Files.Sort((a, b) => b.Score != a.Score ? b.Score - a.Score
-            : a.Domain != b.Domain ? string.CompareOrdinal(a.Domain, b.Domain)
-            : a.File.FileId.CompareTo(b.File.FileId));
+        result.Records.Sort((a, b) => ArchiveRetrievalService.CompareRank(
+            a.Score, a.Domain, a.Record.RecordId, b.Score, b.Domain, b.Record.RecordId));
+        result.Files.Sort((a, b) => ArchiveRetrievalService.CompareRank(
+            a.Score, a.Domain, a.File.FileId, b.Score, b.Domain, b.File.FileId));
 
         // The list is already sorted at this point, so the first candidate seen for each SHA is
         // the higher-ranked one.
@@ -407,6 +405,15 @@
     private static string DomainLabel(string domain) => domain == "work" ? "职场档案" : "个人档案";
 
     /// <summary>
+    /// Shared ranking order for record and file candidates: score descending, then domain ordinal
+    /// ascending, then id ascending.
+    /// </summary>
+    private static int CompareRank(int scoreA, string domainA, long idA, int scoreB, string domainB, long idB) =>
+        scoreB != scoreA ? scoreB - scoreA
+        : domainA != domainB ? string.CompareOrdinal(domainA, domainB)
+        : idA.CompareTo(idB);
+
+    /// <summary>
     /// Removes ASCII and full-width spaces, both styles of parentheses and the enumeration comma;
     /// case and other punctuation are kept. For example, "A (B)" and "A（B）" both normalize to "AB".
     /// </summary>
@@ -577,6 +584,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when at least one anchor matches the haystack under AnchorMatches; an empty anchor
+    /// list never matches.
+    /// </summary>
+    private static bool MatchesAnyAnchor(List<string> anchors, string hay) =>
+        anchors.Any(a => ArchiveRetrievalService.AnchorMatches(a, hay));
 
     private const string ArchiveRecordLabel = "档案记录";
     private const string ArchiveFileLabel = "资料";
